Listening for speech always records for the whole requested time, even when the speaker finished long before. A script that allows thirty seconds for a short command makes the user sit through the rest in silence before transcription starts, while a shorter limit cuts off longer sentences. It should be possible to have a recording finish early once someone has spoken and then stayed quiet for a chosen time, with the loudness that counts as speech adjustable for noisier microphones. The requested time stays the upper limit, and anyone who does not opt in gets exactly today's behaviour.

ListenAsync starts the capture, awaits Task.Delay for the whole duration and then stops. Nothing else can end the recording short of cancellation, which throws rather than handing over what was said. So the caller has to guess a length up front: too long and the user waits for nothing, too short and a sentence is cut. The information needed to do better is already at hand, because the DataAvailable handler computes a peak level for every buffer, but only passes it to VolumeChanged.

I want an opt-in setting on the service, SilenceTimeout, next to DefaultDeviceId, which is already a settable property that shapes capture. Null is the default and means the full duration. I prefer this to an extra parameter on ListenAsync, since the service probably implements that method for IWhisperService and the signature should not move. Script contexts hold the service as IWhisperService, so whoever creates the concrete instance sets the property; exposing it to scripts through the interface would be a separate step.

The rule is that quiet only counts after speech. If silence counted from the start, a user who takes two seconds to begin would be cut off before saying a word. So a buffer at or above SilenceThreshold marks that speech was heard and resets the quiet count, and a buffer below it adds to the count only once speech has been heard. If nobody ever speaks, the recording runs to its full duration as it does today. The threshold defaults to 0.02, which on the 0 to 1 scale means a 16-bit peak of 656 or more. Background noise differs between microphones, so it has to be adjustable and not a buried constant.

I measure quiet in captured bytes rather than with a clock. Buffers can arrive late or in bursts, and a clock read in the handler would then measure delivery, not audio. At 16 kHz, 16-bit mono a second is 32000 bytes, so AverageBytesPerSecond turns the timeout into a byte limit. The count and the speech flag are touched only inside the handler, so they need no locking; the only thing that crosses over to the waiting method is a TaskCompletionSource. It runs continuations asynchronously, because otherwise the code that stops the capture could resume right inside the capture callback.

Take a duration of 30 seconds, a timeout of 1.5 seconds and a speaker who stops after 4 seconds. Today the delay runs all 30 seconds. With the setting, the limit is 48000 bytes; if buffers hold 3200 bytes, the fifteenth quiet one reaches it and recording ends at about 5.5 seconds. A pause of one second adds only 32000 bytes, and the next loud buffer sets the count back to zero, so the sentence continues. With the timeout left null, the same call still waits the 30 seconds.

For the wait itself I race the delay against the silence signal. If silence wins, the delay would keep its timer alive for the rest of the duration, so it runs on a linked token that is cancelled afterwards. Awaiting the task that finished first means a cancelled caller still gets the cancellation exception. When the setting is off I keep the plain Task.Delay on the caller's own token, so that path does not change at all, down to the token the exception carries.

Both settings are read once when a recording begins, so changing them midway affects only the next one. The captured quiet tail stays in the WAV, since every buffer is still written before its level is looked at. The overview comment says the recording takes a fixed time, which stops being the whole truth, so it needs to mention the early end.

Tests would need a way to feed buffers without a real device, which still has to be checked. They should pin four cases: leading silence never ends a recording, a pause shorter than the timeout does not either, quiet reaching the timeout after speech does, and a null timeout always waits out the duration. Cancelling while the timeout is set should still throw.

@@ -2,8 +2,9 @@
  * Speech-to-text built on Whisper.net, with microphone capture through NAudio WASAPI.
  * LoadModelAsync builds the factory and processor under a semaphore, and it must finish before
  * TranscribeAsync or ListenAsync, which throw while no processor exists. ListenAsync records for a
- * fixed time at 16 kHz, 16-bit mono into an in-memory WAV, passes it to TranscribeAsync and joins
- * the segment texts. TestMicrophoneAsync and ListenAsync both pick their device from
+ * fixed time, or less if SilenceTimeout is set and the speaker falls quiet, at 16 kHz, 16-bit mono
+ * into an in-memory WAV, passes it to TranscribeAsync and joins the segment texts.
+ * TestMicrophoneAsync and ListenAsync both pick their device from
  * DefaultDeviceId and report peak levels through VolumeChanged. Dispose and DisposeAsync release
  * the processor, factory and semaphore, and only the first call of either does anything.
  */
@@ -39,6 +40,15 @@
     /// A null or empty value selects the system default capture device.
     /// </summary>
     public string? DefaultDeviceId { get; set; }
+    /// <summary>
+    /// When set, ListenAsync stops early once speech has been followed by this much quiet. Null
+    /// always records for the full duration.
+    /// </summary>
+    public TimeSpan? SilenceTimeout { get; set; }
+    /// <summary>
+    /// Peak level, from 0 to 1, at or above which a buffer counts as speech for SilenceTimeout.
+    /// </summary>
+    public float SilenceThreshold { get; set; } = 0.02f;
 
     public event Action? LoadingStarted;
     public event Action? LoadingFinished;
@@ -203,6 +213,19 @@
         return results;
     }
 
+    /// <summary>
+    /// Waits for the duration or for the silence task, whichever ends first.
+    /// </summary>
+    private static async Task DelayOrSilenceAsync(TimeSpan duration, Task silence, CancellationToken ct)
+    {
+        using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var finished = await Task.WhenAny(Task.Delay(duration, delayCts.Token), silence);
+        // Ends the timer that is still running when silence came first.
+        delayCts.Cancel();
+        // Throws if the delay ended because the caller cancelled.
+        await finished;
+    }
+
     public async Task<string> ListenAsync(TimeSpan duration, CancellationToken ct = default)
     {
         if (_processor == null)
@@ -224,16 +247,41 @@
             {
                 using (var writer = new WaveFileWriter(memoryStream, waveFormat))
                 {
+                    // Both settings are read once, so changing them affects only the next recording.
+                    var silenceTimeout = SilenceTimeout;
+                    var silenceThreshold = SilenceThreshold;
+                    // Quiet is counted in captured bytes, so late or bunched callbacks do not skew it.
+                    var quietLimit = (silenceTimeout?.TotalSeconds ?? 0) * waveFormat.AverageBytesPerSecond;
+                    var silenceReached = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                    var heardSpeech = false;
+                    long quietBytes = 0;
+
                     // Each captured buffer is appended to the WAV and also reported as a level.
                     capture.DataAvailable += (s, e) =>
                     {
                         writer.Write(e.Buffer, 0, e.BytesRecorded);
                         var level = CalculateLevel(e.Buffer, e.BytesRecorded);
                         VolumeChanged?.Invoke(level);
+
+                        if (level >= silenceThreshold)
+                        {
+                            heardSpeech = true;
+                            quietBytes = 0;
+                        }
+                        else if (heardSpeech)
+                        {
+                            // Quiet before the first speech is ignored, so a slow start is safe.
+                            quietBytes += e.BytesRecorded;
+                            if (quietBytes >= quietLimit)
+                                silenceReached.TrySetResult();
+                        }
                     };
 
                     capture.StartRecording();
-                    await Task.Delay(duration, ct);
+                    if (silenceTimeout == null)
+                        await Task.Delay(duration, ct);
+                    else
+                        await DelayOrSilenceAsync(duration, silenceReached.Task, ct);
                     capture.StopRecording();
 
                     // Waits until capture has really stopped, so no DataAvailable callback can
